The give-up reward on the defeat screen always hands out exactly the summed soul stones. Designers cannot scale that payout when balancing a run; today that takes a code change. Please add a rate that can be set from the inspector and applies to the soul stone reward. The amount shown on the screen must be the amount granted when the player gives up. The default must behave exactly as today.

Today RefreshUI resets total_coin and total_soul_stone to zero, then walks UnitManager.instance.UnitList. Each unit's FinalRewardAmount goes into one of the two totals if its FinalRewardPriceType is GOLD or SOUL_STONE. Both totals are written straight into LbRewardCoin and LbRewardSoulStone. When the player confirms give-up, RewardForQuit grants total_soul_stone * 1. That "* 1" reads like a rate someone meant to tune, but it is a literal in code, so nobody can adjust it without a rebuild.

I want a public float field, QuitSoulStoneRate, that defaults to 1 and sits next to the totals, so it shows in the inspector. I apply it once, inside RefreshUI, right after the loop and before the labels are filled. Then total_soul_stone holds the scaled amount, the label shows it, and RewardForQuit grants it without any change. The other option is to scale inside RewardForQuit. That would split the logic across two places, and the screen would show a number different from the one granted. The existing doc comment already says RewardForQuit reads the totals as they were at the last refresh, so scaling at refresh time fits that contract. The coin base of 110 stays hard-coded. I keep this change to the soul stone rate only.

The scaling goes in a small private helper, ScaleSoulStone, placed after RefreshUI. It has three cases:
- A rate of exactly 1 returns the amount untouched. That keeps the default byte-for-byte the same as today and avoids any float rounding on large sums.
- A rate of zero or below returns 0, so a typo in the inspector cannot take soul stones away.
- Any other rate returns Mathf.FloorToInt(amount * rate). Rounding down means a fractional rate never gives more than its value. Mathf comes from UnityEngine, which the file already imports.

Scaling happens after the loop has rebuilt the total from zero. So repeated refreshes do not compound the rate, and the comment about totals restarting at zero stays true.

Examples. Say three units give 3, 4 and 0 soul stones.
- Today: the label shows 7 and give-up grants 7.
- Rate left at 1: still 7 in both places.
- Rate 1.5: 7 × 1.5 = 10.5, floored to 10, so the label shows 10 and 10 are granted.
- Rate 0 or -2: both show 0.
Coins are untouched in every case. With 40 gold from units, the player still ends at 150.

A test should pin down four things. The default rate leaves the label and the grant equal to the plain sum. A fractional rate floors the result. A non-positive rate yields zero. Calling RefreshUI twice in a row gives the same scaled total, not a compounded one.

@@ -30,6 +30,12 @@
     /// </summary>
     private int total_coin;
     private int total_soul_stone;
+
+    /// <summary>
+    /// Rate applied to the summed soul stone rewards before they are shown and granted on give-up.
+    /// Set from the inspector; 1 keeps the plain sum, and zero or negative values give nothing.
+    /// </summary>
+    public float QuitSoulStoneRate = 1f;
     // ### REF. FROM INSPECTOR ###
     private GameObject RootPanel;
 
@@ -165,8 +171,27 @@
             }
         }
 
+        // Scale the summed soul stones once, so the label and RewardForQuit use the same amount.
+        total_soul_stone = ScaleSoulStone(total_soul_stone);
+
         LbRewardCoin.text = total_coin.ToString("N0");
         LbRewardSoulStone.text = total_soul_stone.ToString("N0");
         Lb_PriceGuide.text = MFUtil.Translation("CONSUME_DIAMOND", new string[] { 10.ToString("N0") } );
     }
+
+    private int ScaleSoulStone(int amount)
+    {
+        if(QuitSoulStoneRate == 1f)
+        {
+            return amount;
+        }
+
+        if(QuitSoulStoneRate <= 0f)
+        {
+            return 0;
+        }
+
+        // Round down so a fractional rate never grants more than its value.
+        return Mathf.FloorToInt(amount * QuitSoulStoneRate);
+    }
 }
